After a delete attempt, every failing status repeats the same steps for showing the error, and only the message text differs. Those steps should appear once, so that the failure messages cannot drift apart in presentation. What the administrator sees for each status must stay the same.

The switch on deleteStatus does two jobs. On success it closes the modal window. For UserDoesnotExist, NewUserDoesnotExist and UnKnownError it makes statusMessage visible, sets its type to Error and assigns a text. The first two steps are identical in all three failure cases, so the only real information in each is one string. Anyone who adds a status or changes how a failure is presented has to repeat the same lines correctly, and a forgotten Visible assignment could leave a failed delete unexplained.

I want the switch to choose only the text, held in a local that starts as null, and the display to happen once after it. A separate method called from each case would also work, but the repetition sits inside a single switch whose cases all end in break, so control already meets at one point and a local is enough. Turning the switch into a status-to-text lookup would fit less well, because Success performs an action and has no text.

The null start matters. Success has to close the window without touching statusMessage, and a status with no case has to keep showing nothing, as the existing comment says. I therefore don't want a default case or a fallback text, since either would change that outcome. The Users.DeleteUser call and the order in which the status is obtained and then examined are not affected.

Take NewUserDoesnotExist: today its case sets Visible to true, MessageType to Error and Text to "指定接管待删除用户内容的用户不存在". Afterwards the case puts that same string in the local, and the block after the switch makes the same three assignments. With Success, ModalHelper.ClosePage still receives "true", the local stays null and the block is skipped. A test should pin the exact text and Error type for each of the three failures, and check that neither Success nor an unlisted status makes the message visible.

@@ -154,6 +154,9 @@
                 deleteStatus = Users.DeleteUser(CurrentUserID, adminUserName.Text.Trim());
             }
 
+            // Stays null unless a failure status below supplies a text.
+            string errorText = null;
+
             // Any status not listed here leaves the page unchanged and shows no message.
             switch (deleteStatus)
             {
@@ -165,20 +168,21 @@
 
                     break;
                 case DeleteUserStatus.UserDoesnotExist:
-                    statusMessage.Visible = true;
-                    statusMessage.MessageType = StatusMessageType.Error;
-                    statusMessage.Text = "待删除的用户不存在";
+                    errorText = "待删除的用户不存在";
                     break;
                 case DeleteUserStatus.NewUserDoesnotExist:
-                    statusMessage.Visible = true;
-                    statusMessage.MessageType = StatusMessageType.Error;
-                    statusMessage.Text = "指定接管待删除用户内容的用户不存在";
+                    errorText = "指定接管待删除用户内容的用户不存在";
                     break;
                 case DeleteUserStatus.UnKnownError:
-                    statusMessage.Visible = true;
-                    statusMessage.MessageType = StatusMessageType.Error;
-                    statusMessage.Text = "发生未知错误";
-                    break;
+                    errorText = "发生未知错误";
+                    break;
+            }
+
+            if (errorText != null)
+            {
+                statusMessage.Visible = true;
+                statusMessage.MessageType = StatusMessageType.Error;
+                statusMessage.Text = errorText;
             }
         }
 
